The sun shape can only be drawn one way: the depth of its rays is fixed, so a user who wants a spikier sun has no means of getting one. Please add a NotchScale setting, above 0 and up to 1, that pulls the notches between the rays towards the centre while the tips stay put. Other values should be refused with an ArgumentOutOfRangeException. It takes effect when CreateObject builds the shape. The text area should shrink in proportion so text stays inside the sun, and clones should keep the setting. A sun that leaves it alone must look exactly as today.

CreateObject spells out the whole outline as 32 AddLine calls with literal coordinates. Every segment joins an outer tip to an inner notch, so each point is written twice, once as the end of a segment and once as the start of the next. Nothing in the method reads any state of the instance. A caller who wants longer, sharper rays has nothing to set, because the distance of the notches from the centre exists only as numbers such as (-14, -72) and (-40, -60).

The natural control is a factor on the notches alone. Multiplying a notch by a value between 0 and 1 slides it along its own line to the centre, so its direction does not change and the order of the points around the origin does not either. The loop therefore stays closed and never crosses itself, however deep the cut. The tips keep the reach of 100 units on both axes, which means the 200 by 200 frame still describes the shape and can stay as it is.

I considered a number of rays or an absolute inner radius instead. Both would mean computing points from angles, and the present figures are not a perfect circle: the notches near the vertical axis sit at 14 and 72, while those near the horizontal one sit at 70 and 14. A formula would shift the default outline slightly, and existing drawings should not change. A factor of 1 reproduces each present coordinate exactly, since multiplying a float by 1 leaves it alone.

Putting the factor into the existing calls would repeat it 32 times, and one forgotten spot would open the outline. I prefer to list the 32 points once, in drawing order, scale every odd entry, and then join each point to the next with the index wrapping at the end. The table is local to the method and rebuilt on each call, so scaling it in place cannot leak into another sun. The segments go to AddLine in the same order and direction as now.

Some values make the effect concrete. Today the first segment runs from (0, -100) to (-14, -72) and the second from there to (-38, -90). With the setting at 1 the new code gives the same two segments. With it at 0.5 the first runs from (0, -100) to (-7, -36) and the second from (-7, -36) to (-38, -90). The tips are untouched and the ray between them is visibly longer.

The text rectangle has to follow. It currently reaches from (-55, -55) to (55, 55), which fits inside the default notches but would stick out between the rays once those move inwards. Scaling its half size by the same factor keeps the relation between text area and notches that exists today: at 0.5 it becomes (-27.5, -27.5) to (27.5, 27.5), and the nearest notches, such as (-20, -30), still lie beyond its edges. At 1 it is 55 again. The comment above these assignments says the constructor's values are simply repeated, which stops being true for the text rectangle, so it needs rewording along with the opening description.

For the allowed range I take anything above 0 up to and including 1. Zero would collapse all the notches into one point and leave no text area, and a negative factor would throw them to the opposite side. Going above 1 would make the rays shorter, and far enough up the notches would pass the tips, so I keep today's shape as the upper end. The check is phrased as a negated range test because NaN fails every comparison and must be refused too. An exception suits a plain programming mistake better than silent clamping.

A property is safer than another constructor. The program creates suns with new Sun() and also hands typeof(Sun) to a creation factory, so the single parameterless constructor should remain the only one. The setting starts at 1, and those creation paths keep getting the outline they get now. Since the outline is only built in CreateObject, the property has to be set before that call, and its description should say so. Rebuilding from the setter would be wrong, because CreateObject adds segments and would probably pile a second outline on the first.

Cloning needs one more step. CloneInternal makes a new Sun and lets CopyTo fill it, but CopyTo cannot be expected to know about a field that belongs to this class. Without an explicit assignment a clone would report 1 while its source reports 0.5, and building its outline afterwards would give shallow rays. Copying the field right after CopyTo closes that gap.

Tests should pin the default first: 32 segments, in the present order, with the present coordinates and a text rectangle at 55. Then a sun at 0.5 should show halved notches, unchanged tips, a closed loop and text edges at 27.5. A clone should return the same setting as its source. Finally 1 should be accepted, while 0, a negative number, 1.5 and NaN should each raise the exception and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Defines a filled sun shape: a closed outline of 16 rays around the origin, made of 32 line
  * segments. The outer tips lie about 100 units from the centre and the notches between them about
- * 72 units from it. The constructor and CreateObject assign the same position, frame and text
- * rectangle. CreateObject also adds the outline and then passes control to the base class. Clone
+ * 72 units from it, times NotchScale. The constructor and CreateObject assign the same position
+ * and frame, while CreateObject also applies NotchScale to the text rectangle. CreateObject also
+ * adds the outline and then passes control to the base class. Clone
  * creates a fresh Sun through CloneInternal and CopyTo. Visitors reach the shape through VisitSun.
  */
 using System;
@@ -15,6 +16,8 @@
 	/// </summary>
 	public sealed class Sun : EldeVel.Model.Abstractions.FilledObject
 	{
+		private float notchScale = 1;
+
 		#region Constructors
 
 		/// <summary>
@@ -31,54 +34,59 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Pulls the notches towards the centre to lengthen the rays: 1 is the usual outline, and
+		/// smaller positive values cut deeper. Set it before CreateObject builds the outline.
+		/// </summary>
+		public float NotchScale
+		{
+			get { return notchScale; }
+			set
+			{
+				// Written as a negated range test so that NaN is refused too.
+				if ( !( value > 0 && value <= 1 ) )
+					throw new ArgumentOutOfRangeException( "value" );
+				notchScale = value;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
 		/// Each segment starts where the previous one ended, and the last one ends back at
 		/// (0,-100), so the 32 segments form one closed loop. Outer tips such as (0,-100) and
 		/// (-38,-90) alternate with inner notches such as (-14,-72) and (-40,-60). Mirroring any
-		/// point across either axis gives another point on the outline.
+		/// point across either axis gives another point on the outline. The notches are given here
+		/// for a NotchScale of 1.
 		/// </summary>
 		public override void CreateObject()
 		{
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( 0, -100 ), new PointF( -14, -72 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( -14, -72 ), new PointF( -38, -90 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( -38, -90 ), new PointF( -40, -60 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( -40, -60 ), new PointF( -69 , -69 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( -69 , -69 ), new PointF( -60 , -40 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( -60 , -40 ), new PointF( -90, -38 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( -90, -38 ), new PointF( -70, -14 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( -70, -14 ), new PointF( -100, 0 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( -100, 0 ), new PointF( -70, 14 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( -70, 14 ), new PointF( -90, 38 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( -90, 38 ), new PointF( -60, 40 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( -60, 40 ), new PointF( -69 , 69 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( -69 , 69 ), new PointF( -40, 60 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( -40, 60 ), new PointF( -38, 90 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( -38, 90 ), new PointF( -14, 72 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( -14, 72 ), new PointF( 0, 100 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( 0, 100 ), new PointF( 14, 72 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( 14, 72 ), new PointF( 38, 90 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( 38, 90 ), new PointF( 40, 60 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( 40, 60 ), new PointF( 69 , 69 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( 69 , 69 ), new PointF( 60 , 40 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( 60 , 40 ), new PointF( 90, 38 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( 90, 38 ), new PointF( 70, 14 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( 70, 14 ), new PointF( 100, 0 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( 100, 0 ), new PointF( 70, -14 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( 70, -14 ), new PointF( 90, -38 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( 90, -38 ), new PointF( 60, -40 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( 60, -40 ), new PointF( 69 , -69 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( 69 , -69 ), new PointF( 40, -60 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( 40, -60 ), new PointF( 38, -90 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( 38, -90 ), new PointF( 14, -72 ) ) );
-			AddLine( new EldeVel.Model.Abstractions.AbstractLine( new PointF( 14, -72 ), new PointF( 0, -100 ) ) );
-			// The constructor's values are assigned again after the lines are added, so
-			// base.CreateObject runs with exactly this geometry, whatever was set since
-			// construction.
+			PointF[] outline = {
+				new PointF( 0, -100 ), new PointF( -14, -72 ), new PointF( -38, -90 ), new PointF( -40, -60 ),
+				new PointF( -69, -69 ), new PointF( -60, -40 ), new PointF( -90, -38 ), new PointF( -70, -14 ),
+				new PointF( -100, 0 ), new PointF( -70, 14 ), new PointF( -90, 38 ), new PointF( -60, 40 ),
+				new PointF( -69, 69 ), new PointF( -40, 60 ), new PointF( -38, 90 ), new PointF( -14, 72 ),
+				new PointF( 0, 100 ), new PointF( 14, 72 ), new PointF( 38, 90 ), new PointF( 40, 60 ),
+				new PointF( 69, 69 ), new PointF( 60, 40 ), new PointF( 90, 38 ), new PointF( 70, 14 ),
+				new PointF( 100, 0 ), new PointF( 70, -14 ), new PointF( 90, -38 ), new PointF( 60, -40 ),
+				new PointF( 69, -69 ), new PointF( 40, -60 ), new PointF( 38, -90 ), new PointF( 14, -72 )
+			};
+			// Tips have even indexes and notches odd ones; only the notches move.
+			for ( int i = 1; i < outline.Length; i += 2 )
+				outline[i] = new PointF( outline[i].X * notchScale, outline[i].Y * notchScale );
+			for ( int i = 0; i < outline.Length; i++ )
+				AddLine( new EldeVel.Model.Abstractions.AbstractLine( outline[i], outline[( i + 1 ) % outline.Length] ) );
+			// Placement is assigned again after the lines are added, so base.CreateObject runs with
+			// exactly this geometry, whatever was set since construction. The text rectangle
+			// shrinks with the notches to stay inside the outline.
+			float textHalf = 55 * notchScale;
 			Position = new PointF( 0, 0 );
 			Frame = new EldeVel.Model.Abstractions.AbstractRectangle( new PointF( 0, 0 ), new PointF( 200, 200 ) );
-			TextRectangle = new EldeVel.Model.Abstractions.AbstractRectangle( new PointF( -55, -55 ), new PointF( 55, 55 ) );
+			TextRectangle = new EldeVel.Model.Abstractions.AbstractRectangle( new PointF( -textHalf, -textHalf ), new PointF( textHalf, textHalf ) );
 			base.CreateObject();
 		}
 
@@ -90,6 +98,7 @@
 		{
 			Sun newObject = new Sun();
 			this.CopyTo(newObject);
+			newObject.notchScale = notchScale;
 			return newObject;
 		}
 
